Going back to a rule pack that was imported earlier can only be done by recording it as a brand-new import. That puts a duplicate row in the history and leaves two entries for what was really one import, so the table no longer says plainly what was brought in and when.

Please make it possible to pick an already recorded import and make it the current one again, with no new row and its recorded details untouched. If the chosen entry does not exist, the caller should be told, and the pack in use must stay current.

SetCurrent is the only way the class describes for changing which pack is current, and it always does two things in one transaction: it clears IsCurrent wherever it is 1, then inserts the record it was given with a literal 1 in that column. That suits a fresh import. For going back it is wrong, because the row for the earlier pack already exists, and a second one would claim an import that never took place. The record's Id is ignored on the way in, so even a record read straight from the table comes back as a new row.

Take a table with row 1 for version 1.0 and row 2 for version 1.1, row 2 being current. To return to 1.0 today, a caller passes the record of row 1 to SetCurrent. Row 2 loses its flag, row 1 stays at 0, and a third row appears with the same PackId, Version and Sha256 as row 1. Its ImportedAt is either copied from row 1, which makes two rows look like one import, or set to now, which makes a switch look like an import. With a method that takes the Id, RestoreCurrent(1) sets row 2 to 0 and row 1 to 1, the table still has two rows, and the call returns true.

I want this as a separate method rather than a special case in SetCurrent. Letting SetCurrent update when the record carries a nonzero Id is tempting, but it would change what an existing call does: a caller who passes a record with an Id gets an insert today and must go on getting one. The rule pack store calls SetCurrent in two places with freshly built records, and those calls should keep exactly the behaviour they have. A separate method also needs only the Id, so nobody can alter the other columns by accident.

The order of the statements matters for an unknown Id. I clear the old flag first and then flag the requested row, reading the affected row count from the second update. With RestoreCurrent(99) on the same table, the clearing touches row 2, the second update matches nothing, and the count is 0. The transaction is then rolled back, so row 2 is current again, and the method returns false. Without that rollback a mistyped Id would leave no pack current at all. I prefer a bool to an exception, since a row that is not there is an ordinary answer that the caller can show to the user.

Asking for the row that is already current needs no special handling. Its flag goes to 0 and back to 1 within one transaction, the count is 1, and the result is true with nothing changed in the end. The reverse order, flagging first and clearing afterwards, would need an extra condition to spare the chosen row. Clearing first also keeps the step identical to the one SetCurrent runs, so I move that update into a small private helper that takes the connection and the transaction. The statement text stays the same, and SetCurrent's insert and its comment about both statements sharing a transaction still hold.

One assumption does shift: the current row no longer has to be the newest import. GetCurrent's summary speaks of Id order only for the case of several flagged rows, so I add a sentence there saying that an older row may be the current one. The class overview and the Id property get matching words, because Id now has a use as an argument. Any screen that takes the first history entry to be the current pack would be wrong after a switch; that still has to be checked.

This only moves the flag in the table. The rule pack store compares the hash of the pack file with the record's Sha256 and reports the pack as invalid when the file is missing, so whoever calls the new method must also see to it that the matching file is in place. That belongs with the code that handles the files, not in a repository that only knows rows.

A test should record two packs, restore the first by its Id, and check that the result is true, that GetCurrent returns the first pack with its original ImportedAt, that the history still has two rows, and that exactly one is flagged. A second test should pass an Id that does not exist and check for false with the second pack still current. A third should restore the pack already in use and find everything as before. It is also worth calling SetCurrent after a restore, to confirm that the new import takes over from an older flagged row.

@@ -3,8 +3,9 @@
  * configured type is "MSSQL" and a second dialect otherwise. Each public method opens its own
  * connection and first runs Ensure, so the table is created on first use and callers need not call
  * EnsureTableExists beforehand. SetCurrent clears the current flag on every row and inserts the
- * new pack flagged current, all in one transaction. GetCurrent reads that flagged row back, and
- * GetHistory lists rows newest first by Id. MelnerioRulePackRecord carries each row's columns,
+ * new pack flagged current, all in one transaction. RestoreCurrent moves the flag to a row that is
+ * already recorded, found by Id, without inserting anything. GetCurrent reads the flagged row back,
+ * and GetHistory lists rows newest first by Id. MelnerioRulePackRecord carries each row's columns,
  * matched by name.
  */
 using System;
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// ORDER BY Id DESC picks the newest row if more than one is flagged current. The result is
-        /// null when none is, as on a freshly created table.
+        /// null when none is, as on a freshly created table. The current row need not be the newest
+        /// import, since RestoreCurrent can flag an older one.
         /// </summary>
         public MelnerioRulePackRecord? GetCurrent()
         {
@@ -121,8 +123,7 @@
             // Both statements share this transaction, so a failed insert also undoes the clearing
             // of the old flag and the previous pack stays current.
             using var transaction = connection.BeginTransaction();
-            connection.Execute("UPDATE MelnerioRulePack SET IsCurrent = 0 WHERE IsCurrent = 1",
-                transaction: transaction);
+            ClearCurrent(connection, transaction);
             // Dapper fills the named parameters from the record's properties. The record's Id and
             // IsCurrent are not used: the database assigns Id, and the literal 1 sets the flag.
             connection.Execute(
@@ -131,6 +132,40 @@
                 record, transaction: transaction);
             transaction.Commit();
         }
+
+        /// <summary>
+        /// Flags an already recorded import as current again and unflags the one in use, without
+        /// adding a row or touching any other column. Returns false, and leaves the current pack
+        /// as it was, when no row has the given Id.
+        /// </summary>
+        public bool RestoreCurrent(long id)
+        {
+            using var connection = _dbProvider.GetConnection();
+            connection.Open();
+            Ensure(connection);
+            using var transaction = connection.BeginTransaction();
+            ClearCurrent(connection, transaction);
+            var flagged = connection.Execute("UPDATE MelnerioRulePack SET IsCurrent = 1 WHERE Id = @Id",
+                new { Id = id }, transaction: transaction);
+            if (flagged == 0)
+            {
+                // Rolling back also undoes the clearing, so an unknown Id keeps the previous pack
+                // current.
+                transaction.Rollback();
+                return false;
+            }
+            transaction.Commit();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs inside the caller's transaction, so the old flag is lost only if that commits.
+        /// </summary>
+        private static void ClearCurrent(System.Data.IDbConnection connection, System.Data.IDbTransaction transaction)
+        {
+            connection.Execute("UPDATE MelnerioRulePack SET IsCurrent = 0 WHERE IsCurrent = 1",
+                transaction: transaction);
+        }
     }
 
     /// <summary>
@@ -138,6 +173,9 @@
     /// </summary>
     public class MelnerioRulePackRecord
     {
+        /// <summary>
+        /// Assigned by the database on insert; pass it to RestoreCurrent to make this row current.
+        /// </summary>
         public long Id { get; set; }
         public string PackId { get; set; } = "";
         public string Version { get; set; } = "";
